When a player sets a secondary password or changes an existing one, the panel takes a single six-character entry, acts on it and closes. A mistyped digit goes unnoticed, and the player is left with a code they do not know. For both of these actions the panel should ask for the code a second time and carry on only when the two entries agree. If they differ, it should say so, stay open and start again from the original prompt. Unlocking an item or pet and ending the safe state should still need one entry.

The submit handler has one gate today. If neither the input field nor the keyboard label holds exactly six characters, it shows a tip and returns. Anything else falls straight through to the branch for the player's state, and after that branch the panel closes. The gate checks only the length of the code, so it has no way to notice a code that is complete but wrong.

For an unlock that is reasonable, because the code is one the player already has, and a wrong one is probably just refused by the server. Setting or changing a code is different: whatever is typed becomes the new secret. Suppose a player with lockFlag 0 means 123456 but types 123465. The text has six characters, so the gate passes, the request goes out with the slip in it and the panel closes. Nothing on this side gives the player a chance to spot it.

The usual remedy is to ask for a new code twice. I want that only where a new code is created, which means lockFlag 0 or m_type 1. lockFlag has to be tested first, since it outranks m_type in this panel: a player without a lock who arrives with m_type 0 is setting a code, not unlocking something. The guide component, the item info component and the pet panel all open this panel with type 1, and the latter two also open it with type 0 to unlock, so one condition in the submit handler serves all of them with no change to what they pass.

A second input field would be another way to do it, but that needs a new widget in the prefab and a new slot in the collected references, and this file alone cannot supply those. Reusing the same field in two steps needs only some state: the first entry, and the message that was showing when it was asked for. m_firstCode is null until a first entry has been accepted, so it also marks which step the panel is in, and I need no separate flag that could drift from it.

I compare the text and not m_pass. m_pass is an int that is written when editing ends or the keyboard closes, so a comparison on it would depend on that having happened before the click. Text is also stricter: if the field lets letters through, two different entries could probably both collapse to the same fallback number and look equal. With text, a match means the player really typed the same thing twice. The request still carries m_pass as before, and because the texts agree, the number from either entry is the same.

The length gate accepts six characters in either widget, so the comparison has to read from the same place. The new method takes the field's text if that is six long and the label's text otherwise. After an entry that does not complete the step, it empties both widgets. Clearing only the field would be a trap: a six-character label left over from the first step would satisfy the gate, and a second press of submit would confirm the code without anything being retyped.

With the new lines, the slip above plays out differently. The first submit stores "123465", changes the message to ask for the code again, clears the input and returns, so nothing is sent and the panel stays open. If the second entry is "123456", the texts differ, so the stored text goes back to null, the original message returns and a tip says that the two entries do not match. If the second entry is "123465" again, the method returns true and the submit goes on as it does now. That last case is a slip made twice, which no repeat prompt can catch.

On a mismatch I start over instead of keeping the first entry and asking for the second again. The panel cannot tell which of the two was wrong, and holding on to a mistyped first entry would leave the player unable to get past it. The original message is captured in OnShow once it has been chosen, so it can be put back without repeating the selection. The same spot resets m_firstCode, so a panel cancelled halfway and opened again begins at the first step.

For a change, the repeat step comes before the verification dialog, so the player confirms the digits before being asked for a verification code. Two comments need care as well: the one on the length check should speak only of that check, and the one above Close should no longer say that passing it always closes the panel.

A test should pin down that a first submit with lockFlag 0 sends nothing and leaves the panel open, that a matching second one sends and closes, and that a differing one restores the first message and empties the input. It should also cover m_type 0 and 2 on a locked player still finishing in one submit, and an empty second entry failing the length gate while the first entry is kept.

@@ -5,6 +5,8 @@
  * central-control code to end the safe state. Open stores the uid, type, pet flag and index before
  * the base Open runs OnShow, which picks the message text and wires the input. The code is kept as
  * an int in m_pass, set when editing ends or the keyboard closes, and submit sends that value.
+ * Setting or changing a code takes two entries: the first submit keeps its text in m_firstCode and
+ * clears the input, and the request goes ahead only when the second entry matches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,14 @@
     private int m_pass;
     private bool m_isPet;
     private string m_uid;
+    /// <summary>
+    /// Text of the first entry while a new code waits to be repeated; null before that.
+    /// </summary>
+    private string m_firstCode;
+    /// <summary>
+    /// Message shown for the first entry, put back when the repeated code differs.
+    /// </summary>
+    private string m_firstMessage;
 
 
 	public  string GetResPath()
@@ -139,6 +149,10 @@
         {
             this.m_Txt_Message.text = "关闭安全状态";
         }
+        // Each opening starts at the first entry, even if the last one was cancelled halfway.
+        m_firstCode = null;
+        m_firstMessage = this.m_Txt_Message.text;
+
         // The keyboard button is shown and then hidden again below, so only the input field ends
         // up visible.
         m_Btn_SecurityCode.gameObject.SetActive(true);
@@ -164,11 +178,18 @@
 
     private void OnClickSubmit()
     {
-        // Submission passes when either widget's text has exactly six characters; "123" in the
-        // field with an empty label shows the tip and keeps the panel open.
+        // The length check passes when either widget's text has exactly six characters; "123" in
+        // the field with an empty label shows the tip and keeps the panel open.
         if(m_ITxt_SecurityCode.text.Length != 6 && m_Txt_SecurityCode.text.Length != 6 )
         {
             Manager<NotifyManager>.Instance.Tip("请输入6位正确格式二级安全密码");
+            return;
+        }
+
+        // Only a new code (lockFlag 0 sets one, type 1 changes one) has to be entered twice.
+        bool isNewCode = m_playerData.lockFlag == 0 || m_type == 1;
+        if(isNewCode && !ConfirmNewCode())
+        {
             return;
         }
 
@@ -212,9 +233,36 @@
             Manager<RoleManager>.Instance.SendCentralControlCode("关闭安全状态", m_uid, m_pass);
         }
 
-        // Every branch that passed the length check closes the panel, including type 1 while its
-        // dialog is still open.
+        // Every branch closes the panel once the checks above have passed, including type 1 while
+        // its dialog is still open.
         Close();
+    }
+
+    /// <summary>
+    /// Takes one six-character entry of a new code. Returns true when it repeats the first entry;
+    /// otherwise clears the input for the next entry and returns false.
+    /// </summary>
+    private bool ConfirmNewCode()
+    {
+        // Reads the widget that satisfied the length check, the input field first.
+        string code = m_ITxt_SecurityCode.text.Length == 6 ? m_ITxt_SecurityCode.text : m_Txt_SecurityCode.text;
+        if(m_firstCode == code)
+        {
+            return true;
+        }
+
+        // A first entry moves on to the repeat step; a mismatch goes back to the first step.
+        bool isFirst = m_firstCode == null;
+        m_firstCode = isFirst ? code : null;
+        this.m_Txt_Message.text = isFirst ? "请再次输入二级安全密码" : m_firstMessage;
+        // Both widgets are emptied, since text left in either could pass the length check.
+        m_ITxt_SecurityCode.text = "";
+        m_Txt_SecurityCode.text = "";
+        if(!isFirst)
+        {
+            Manager<NotifyManager>.Instance.Tip("两次输入的二级安全密码不一致，请重新输入");
+        }
+        return false;
     }
 
     private void OnClickCancel()
